Deleting or moving a measure formula gives the caller no answer: it cannot tell whether a formula matched, and after a move it does not know where the formula ended up, which is often not the requested position. Both operations should report the resulting list position (for a delete, the position removed) and -1 when nothing was changed. Ordering and syncing must stay as they are.

DeleteMeasureFormula and MoveMeasFormula are both void. When the measure is unknown or no formula matches, they fall through without touching anything, and the caller sees exactly what it sees after a success. For a delete that hides whether anything was removed, and from which position, which matters because the entry may be found by its key rather than by the iList that was passed. For a move it also hides the landing position, and that is the harder one to guess from outside.

The move takes the formula out first and then reads iNewList against the shortened list. With [A,B,C,D], moving B from 1 to 2 leaves [A,C,D]; 2 is in range, index is not above it, and iNewList + 1 is 3, which is not below the count of 3, so B is appended and ends at 3. Moving A from 0 to 1 gives [B,C,A,D], so it ends at 2. Today both calls return nothing, and a caller assuming the requested position is off by one. With the new result they return 3 and 2, while moving D from 3 to 1 returns 1.

I return a plain Int32 from each method instead of a Boolean, because a position answers both questions and -1 is already what the local index holds when nothing is found. Changing the downward move so that it lands exactly on iNewList would be tempting, but the summary documents the present placement, and there is calling code that converts a final index into the argument this method expects, so altering it would break orders that are right today. Reporting the landing position leaves that contract alone.

To have one value to return, I work out the position first and insert once. The three ways of placing the formula collapse safely: an append is an insert at Count, and when iNewList is in range, iNewList + 1 is at most Count, so the insert is always legal and gives the same order as before. An item other than the last moved to its own position still shifts down by one, for instance B from 1 to 1 gives [A,C,B,D], and the result now says 2 instead of hiding it. A negative target, or one past the shortened list, returns the last position. The sync still runs only after a real change, just before the return.

Existing calls use both methods as bare statements, so they still compile and may ignore the result; a method group handed over as an Action would not, and that is probably worth a quick search. Tests should pin the resulting order together with the returned position for an upward move, a downward move, a move onto the same position and a negative target, plus a delete found by key when iList is stale. An unmatched key and an unknown measure should both return -1 and leave the list as it was.

@@ -125,9 +125,11 @@
 
         /// <summary>
         /// Uses the same index-then-key rule as GetMeasFormula. An unknown measure or an unmatched
-        /// formula leaves everything unchanged and skips the sync.
-        /// </summary>
-        public void DeleteMeasureFormula(String MeasIdnt, Int32 iList, Int64 SessionUniqueKey = -1)
+        /// formula leaves everything unchanged and skips the sync. Returns the list position the
+        /// formula was removed from, which can differ from iList when it was found by key, or -1
+        /// when nothing was removed.
+        /// </summary>
+        public Int32 DeleteMeasureFormula(String MeasIdnt, Int32 iList, Int64 SessionUniqueKey = -1)
         {
             if (MeasIdnt != null && MeasFrmlsDtFrmts.TryGetValue(MeasIdnt, out var value))
             {
@@ -141,8 +143,10 @@
                 {
                     value.MeasFormulas.RemoveAt(index);
                     SyncAreaToGeneral(false);
-                }
-            }
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -150,8 +154,10 @@
         /// shortened list. Moving down, it lands after the item now at iNewList. Example:
         /// [A,B,C,D], moving B (1) to 2 gives [A,C,D], and since 3 is not below Count 3 it is
         /// appended: [A,C,D,B]. Moving D (3) to 1 gives Insert(1): [A,D,B,C].
-        /// </summary>
-        public void MoveMeasFormula(String MeasIdnt, Int32 iList, Int64 SessionUniqueKey, Int32 iNewList)
+        /// Returns the position where the formula landed, 3 and 1 in these examples, or -1 when no
+        /// formula matched and nothing was moved.
+        /// </summary>
+        public Int32 MoveMeasFormula(String MeasIdnt, Int32 iList, Int64 SessionUniqueKey, Int32 iNewList)
         {
             ElveBex.MSHData.MShMeasFormula MeasFormula;
             if (MeasIdnt != null && MeasFrmlsDtFrmts.TryGetValue(MeasIdnt, out var value))
@@ -168,20 +174,19 @@
                     value.MeasFormulas.RemoveAt(index);
 
                     // A negative or out-of-range target appends the formula at the end.
+                    Int32 iLanded;
                     if (iNewList < 0 || iNewList >= value.MeasFormulas.Count)
-                        value.MeasFormulas.Add(MeasFormula);
+                        iLanded = value.MeasFormulas.Count;
                     else
-                    {
-                        if (index > iNewList)
-                            value.MeasFormulas.Insert(iNewList, MeasFormula);
-                        else if (iNewList + 1 < value.MeasFormulas.Count)
-                            value.MeasFormulas.Insert(iNewList + 1, MeasFormula);
-                        else
-                            value.MeasFormulas.Add(MeasFormula);
-                    }
+                        iLanded = index > iNewList ? iNewList : iNewList + 1;
+
+                    // iLanded is at most Count, and inserting at Count appends.
+                    value.MeasFormulas.Insert(iLanded, MeasFormula);
                     SyncAreaToGeneral(false);
-                }
-            }
+                    return iLanded;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
